The PW6001 setting reads trust every reply to be exactly the bare upper-case word they expect. If the instrument has its command header on, or answers in another case, ON/DC/Y replies silently count as OFF/RMS/N. An empty or stray reply resets modes to their off state. An unexpected external-mode or unit-count reply throws and aborts the remaining setting reads. The reads should accept replies that carry the command header and ignore case. A reply that cannot be understood should leave the stored setting as it was instead of resetting it or throwing. Synchronization should still count as not synchronized.

The PW6001 setting reads all go through QueryPw6001Setting. It sends the query, with ":SLAV" in front for the slave, and only trims the reply. Each Update function then reads that text its own way. UpdateSyncStatusOK compares with "Y". UpdateDualSensorMode and the existence half of UpdateExternalMode compare with "ON". UpdateIntegMode compares with "DC". The external mode goes straight into Enum.Parse, and the unit counts into NumStringUtility.ParseIntByInvariantCulture.

These readings have two weaknesses. The comparisons are exact and case-sensitive, so they only work while the reply is the bare upper-case word. Nothing removes a command header, which the instrument puts in front of replies while its header setting is on. In that case ":DUAL?" comes back as ":DUAL ON". It does not equal "ON", so the master is recorded as DUALSENSOR_OFF although it is on.

The second weakness is that every comparison turns "not the expected word" into the opposite setting. An empty reply to ":INTEG:MODE3?" becomes RMS, and a lower-case "on" becomes OFF. The typed reads behave worse. Enum.Parse throws ArgumentException for text that names no member and is not a number. ParseIntByInvariantCulture probably throws for text that is not a number.

The setting refresh calls UpdateSyncStatusOK, UpdateDualSensorMode, UpdateIntegMode, UpdateExternalMode, UpdateValidUnitNum, the slave variants, UpdateWaveStrageMode and Update_Efficiency_UDF_ItemData one after the other. An exception in UpdateExternalMode therefore also skips the unit counts, the slave settings, the waveform mode and the efficiency and UDF items.

I want to fix this where replies are read, not in each caller. Removing the header belongs in QueryPw6001Setting itself, because every reply passes through it. That includes the free-text ones, the waveform mode and length and the ','-separated item lists that SetPw6001ItemList spreads. A header in front of ":UDF1:ITEM?" would otherwise end up inside the first item slot.

The rule I use is small. A reply that begins with ':' carries its header up to the first space, and the data follows. A reply that does not begin with ':' stays as it is. A real setting value never begins with a colon, so bare replies are untouched. A header with nothing after it stays unchanged and later fails to match, which is the case I handle next.

For the two-word settings I add one query helper that returns a nullable bool. It gives true for the first word, false for the second and null for anything else, comparing with string.Compare and ignore-case the way FindUDFItemValue already compares. That lets each Update function tell "off" from "unreadable". A single "is it ON" helper would hide that difference again.

What to do with an unreadable reply is a choice. I keep the stored value, because the alternatives are a silent wrong state or an exception that stops the whole refresh.

Synchronization is the one exception. UpdateSyncStatusOK keeps today's meaning that only Y is synchronized and anything else is N. A stale Y after an unreadable reply would be the more dangerous mistake, since the slave reads probably rest on the synchronization being in place. That case only gains the case-insensitivity and the header removal.

For the external mode I replace Enum.Parse with a generic helper. It walks Enum.GetNames, matches the reply ignoring case and reports failure instead of throwing. I avoid Enum.TryParse so the code does not depend on a newer framework than the ArrayList-based code around it. The helper is generic rather than tied to EXTMODE, because the same pattern fits any enum-valued setting the file may read later. The member names are the ones Enum.Parse already accepted, so SINGLE, DUAL and IND still parse. What it no longer accepts is numeric text or comma lists, which Enum.Parse tolerated but which no mode reply should contain.

The unit counts get a try-style integer read built on int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture keeps the intent of ParseIntByInvariantCulture.

In UpdateExternalMode and UpdateValidUnitNum the two values are now stored independently. An unreadable ":EXT:MODE?" no longer prevents storing a good ":EXT:EXIS?" reply. A bad ":UNIT?" no longer prevents reading ":UNIT:VAL?". The queries go out in the same order as before, so the instrument sees the same command sequence.

Here are two worked examples. The master answers ":DUAL?" with ":DUAL ON". Today the comparison fails and m_DualSensor becomes DUALSENSOR_OFF. With the new lines the header is removed, "ON" matches and m_DualSensor becomes DUALSENSOR_ON. The slave answers ":SLAV:EXT:MODE?" with "dual". Today Enum.Parse throws and nothing after it in the refresh runs. With the new lines "dual" matches the member DUAL, m_ExtMode_Slave becomes DUAL and ":EXT:EXIS?" is still read. An empty reply to ":DUAL?" today turns the mode to OFF. Afterwards it leaves m_DualSensor unchanged.

Edge cases: in UpdateIntegMode a bad reply for one channel keeps only that channel's previous mode, and the others are still read. A reply of only spaces is trimmed to empty and matches nothing. Replies that already work today, bare upper-case words and plain integers, give the same stored values as now, so the normal path is unchanged. The doc comment of QueryPw6001Setting is updated to mention the header removal, and those of the changed Update functions to say what happens to unreadable replies.

A test should pin down that ":DUAL ON", "ON" and "on" all give DUALSENSOR_ON. It should check that an unknown external-mode reply neither throws nor changes m_ExtMode, and that a non-numeric ":UNIT?" keeps m_UnitNum while ":UNIT:VAL?" is still applied. It should also check that "y" now counts as synchronized, and that an empty sync reply still gives SYNC_STAT_N.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace EvnoVia
 {
@@ -82,27 +83,98 @@
         #region PW6001固有設定の取得
         /// <summary>
         /// Queries one setting of the master, or of the slave unit with ":SLAV" in front of the
-        /// header (the form of the ":DATA:SLAV" commands). The reply comes back without CR/LF.
+        /// header (the form of the ":DATA:SLAV" commands). The reply comes back without CR/LF
+        /// and without the command header that the instrument puts in front while its header
+        /// is on (":DUAL ON" comes back as "ON").
         /// </summary>
         private string QueryPw6001Setting(string query, bool master = true)
         {
-            return ExecQuery(master ? query : ":SLAV" + query).Trim();
-        }
-
-        /// <summary>
-        /// Reads the synchronization status (":SYNC:STAT?", Y is OK) into m_SyncStatus.
+            return RemovePw6001ReplyHeader(ExecQuery(master ? query : ":SLAV" + query).Trim());
+        }
+
+        /// <summary>
+        /// Removes the command header from a reply: a reply that begins with ':' carries the
+        /// header up to the first space, the data follows it. Other replies stay as they are.
+        /// </summary>
+        private static string RemovePw6001ReplyHeader(string reply)
+        {
+            if (reply.StartsWith(":"))
+            {
+                int sep = reply.IndexOf(' ');
+                if (sep >= 0)
+                {
+                    return reply.Substring(sep + 1).Trim();
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Queries a setting that is one of two words (ON/OFF, Y/N, DC/RMS); case is ignored.
+        /// True for on_word, false for off_word, null when the reply is neither.
+        /// </summary>
+        private bool? QueryPw6001Switch(string query, string on_word, string off_word, bool master = true)
+        {
+            string reply = QueryPw6001Setting(query, master);
+            if (string.Compare(reply, on_word, true) == 0)
+            {
+                return true;
+            }
+            if (string.Compare(reply, off_word, true) == 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queries a setting whose reply is the name of a member of the enum T; case is ignored.
+        /// False (value is the default) when the reply names no member.
+        /// </summary>
+        private bool TryQueryPw6001Enum<T>(string query, bool master, out T value)
+        {
+            string reply = QueryPw6001Setting(query, master);
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Compare(name, reply, true) == 0)
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Queries a setting whose reply is an integer. False when the reply is no integer.
+        /// </summary>
+        private bool TryQueryPw6001Int(string query, bool master, out int value)
+        {
+            return int.TryParse(QueryPw6001Setting(query, master), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the synchronization status (":SYNC:STAT?", Y is OK) into m_SyncStatus; any other
+        /// reply, also one that cannot be read, counts as not synchronized.
         /// </summary>
         private void UpdateSyncStatusOK()
         {
-            m_SyncStatus = (QueryPw6001Setting(":SYNC:STAT?") == "Y") ? SYNC_STAT.SYNC_STAT_Y : SYNC_STAT.SYNC_STAT_N;
-        }
-
-        /// <summary>
-        /// Reads the DUAL SENSOR mode (":DUAL?", ON or OFF) of the master or the slave.
+            m_SyncStatus = (QueryPw6001Switch(":SYNC:STAT?", "Y", "N") == true) ? SYNC_STAT.SYNC_STAT_Y : SYNC_STAT.SYNC_STAT_N;
+        }
+
+        /// <summary>
+        /// Reads the DUAL SENSOR mode (":DUAL?", ON or OFF) of the master or the slave; a reply
+        /// that is neither leaves the mode as it was.
         /// </summary>
         private void UpdateDualSensorMode(bool master = true)
         {
-            DUALSENSOR mode = (QueryPw6001Setting(":DUAL?", master) == "ON") ? DUALSENSOR.DUALSENSOR_ON : DUALSENSOR.DUALSENSOR_OFF;
+            bool? on = QueryPw6001Switch(":DUAL?", "ON", "OFF", master);
+            if (on == null)
+            {
+                return;
+            }
+            DUALSENSOR mode = on.Value ? DUALSENSOR.DUALSENSOR_ON : DUALSENSOR.DUALSENSOR_OFF;
             if (master)
             {
                 m_DualSensor = mode;
@@ -114,52 +186,82 @@
         }
 
         /// <summary>
-        /// Reads the integration mode of each channel (":INTEG:MODE{ch}?", RMS or DC).
+        /// Reads the integration mode of each channel (":INTEG:MODE{ch}?", RMS or DC); a channel
+        /// whose reply is neither keeps its mode.
         /// </summary>
         private void UpdateIntegMode(bool master = true)
         {
             INTEGMODE[] modes = master ? m_IntegMode : m_IntegMode_Slave;
             for (int ch = 0; ch < modes.Length; ch++)
             {
-                modes[ch] = (QueryPw6001Setting(":INTEG:MODE" + (ch + 1) + "?", master) == "DC") ? INTEGMODE.DC : INTEGMODE.RMS;
+                bool? dc = QueryPw6001Switch(":INTEG:MODE" + (ch + 1) + "?", "DC", "RMS", master);
+                if (dc != null)
+                {
+                    modes[ch] = dc.Value ? INTEGMODE.DC : INTEGMODE.RMS;
+                }
             }
         }
 
         /// <summary>
         /// Reads the operation mode of the external inputs (":EXT:MODE?", SINGLE/DUAL/IND) and
-        /// whether the external input (adapter) is present (":EXT:EXIS?", ON or OFF).
+        /// whether the external input (adapter) is present (":EXT:EXIS?", ON or OFF). Each of
+        /// the two keeps its value when its reply cannot be read.
         /// </summary>
         private void UpdateExternalMode(bool master = true)
         {
-            EXTMODE mode = (EXTMODE)Enum.Parse(typeof(EXTMODE), QueryPw6001Setting(":EXT:MODE?", master));
-            EXTEXIST exist = (QueryPw6001Setting(":EXT:EXIS?", master) == "ON") ? EXTEXIST.EXTEXIST_ON : EXTEXIST.EXTEXIST_OFF;
+            EXTMODE mode;
+            if (TryQueryPw6001Enum<EXTMODE>(":EXT:MODE?", master, out mode))
+            {
+                if (master)
+                {
+                    m_ExtMode = mode;
+                }
+                else
+                {
+                    m_ExtMode_Slave = mode;
+                }
+            }
+            bool? on = QueryPw6001Switch(":EXT:EXIS?", "ON", "OFF", master);
+            if (on != null)
+            {
+                EXTEXIST exist = on.Value ? EXTEXIST.EXTEXIST_ON : EXTEXIST.EXTEXIST_OFF;
+                if (master)
+                {
+                    m_ExtExist = exist;
+                }
+                else
+                {
+                    m_ExtExist_Slave = exist;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of input units (":UNIT?"); for the master also the number of valid
+        /// channels (":UNIT:VAL?") that limits the channels shown without DUAL SENSOR. A count
+        /// whose reply is no integer keeps its value.
+        /// </summary>
+        private void UpdateValidUnitNum(bool master = true)
+        {
+            int unit_num;
+            if (TryQueryPw6001Int(":UNIT?", master, out unit_num))
+            {
+                if (master)
+                {
+                    m_UnitNum = unit_num;
+                }
+                else
+                {
+                    m_UnitNum_Slave = unit_num;
+                }
+            }
             if (master)
             {
-                m_ExtMode = mode;
-                m_ExtExist = exist;
-            }
-            else
-            {
-                m_ExtMode_Slave = mode;
-                m_ExtExist_Slave = exist;
-            }
-        }
-
-        /// <summary>
-        /// Reads the number of input units (":UNIT?"); for the master also the number of valid
-        /// channels (":UNIT:VAL?") that limits the channels shown without DUAL SENSOR.
-        /// </summary>
-        private void UpdateValidUnitNum(bool master = true)
-        {
-            int unit_num = NumStringUtility.ParseIntByInvariantCulture(QueryPw6001Setting(":UNIT?", master));
-            if (master)
-            {
-                m_UnitNum = unit_num;
-                m_ivalidChnum = NumStringUtility.ParseIntByInvariantCulture(QueryPw6001Setting(":UNIT:VAL?"));
-            }
-            else
-            {
-                m_UnitNum_Slave = unit_num;
+                int valid_num;
+                if (TryQueryPw6001Int(":UNIT:VAL?", true, out valid_num))
+                {
+                    m_ivalidChnum = valid_num;
+                }
             }
         }
 
